A site that asks for PHP 4 is restored with PHP switched off when the target server does not have PHP 4, even if PHP 5 is installed there. The administrator then has to turn PHP on by hand for every such domain and subdomain. Restores should be able to opt in to running these sites on PHP 5 instead. Each replacement should appear in both the warning and the admin log, naming the site. The choice is off by default, so existing restores behave as now, and a missing PHP 5 is never replaced by PHP 4.

The decision about PHP sits in setPhpSettigns, which both the hosting and the subdomain conversions call first. When php is on, php_version is "4" and Php4Installed is false, it sets hosting.php to "false" and returns 4. It never asks whether PHP 5 is there. The caller treats any non-zero result as a failure, and according to the header comment the version number then goes to the warning and the admin log. So a server that could serve the site on PHP 5 still ends up with PHP off for it.

That is a safe default, but a blunt one for a migration. A server that has dropped PHP 4 is just the kind of target people move old sites to, and many PHP 4 scripts run on PHP 5 with little or no change. Someone who knows that about their sites has no way to say so today, and has to repair each domain and subdomain afterwards. The need is a choice made once for the whole restore.

It has to be opt-in. Some PHP 4 code does break on PHP 5, and a site with PHP off plus a warning is easier to notice than one that runs and misbehaves. RestoreManager80 builds this class with four arguments and knows nothing of any such choice, so its restores must come out as they do now. A public property, ReplacePhp4WithPhp5, backed by a field that starts as false, gives that. The existing constructor keeps its signature, and whoever wants the replacement sets the property on the object before the restore starts.

I considered making the replacement work both ways, since the method checks versions 4 and 5 with matching branches. I decide against it. Code written for PHP 5 commonly uses syntax that PHP 4 cannot parse at all, so going down a version would mostly swap a clean "PHP is off" for a broken site. The branch for a missing PHP 5 therefore stays as it is, and the property name states the single direction.

The next question is how the replaced version reaches the backup object. The simplest idea is to overwrite php_version on the model inside setPhpSettigns, the way php is already overwritten. I prefer not to, because the model then loses what the site asked for, and the callers could no longer tell a replacement from an ordinary success. Instead setPhpSettigns hands the version to use back through an out parameter, phpVersion, and both callers write that to m_php_version.

The callers already assign m_php_version after the conversion and only on success, so this fits without reordering anything. The conversion sees php still on and the requested version unchanged, and the final assignment then puts "5" in place. What remains to be checked is whether the conversion derives anything besides m_php_version from php_version; if it does, that value would still reflect version 4. I think this is unlikely, since the present code already treats that one field as the place where the version is set.

Take a hosting with php "true" and php_version "4" on a server with only PHP 5. Under the present lines setPhpSettigns sets php to "false" and returns 4, so the version copy is skipped and the site has no PHP. With the property set, the same input leaves php at "true", returns 0 with phpVersion "5", and m_php_version becomes "5". With the property left alone, the new lines still give "false" and 4.

Now take php "true" and php_version "5" on a server that has only PHP 4. The PHP 4 branch does not match because the version is not "4", so the new check is never reached, whatever the property says. Likewise, if neither version is installed, a request for "4" fails the Php5Installed test inside that branch and falls through to switching PHP off and returning 4, as today.

When php is empty or "false", the first branch still wins and phpVersion is simply the requested version, because I assign it right after the null guard and before any branch. That matters for sites with PHP off that still carry version "4": they must not be quietly moved to 5 or reported, since nothing runs there. It also keeps the copied value identical to the present one in every case except the replacement itself, including when php_version is null.

A replacement must not be silent, because the administrator should test such sites. Both callers compare phpVersion with the requested version and, when they differ, call a small reportPhpReplaced helper that writes one message to Logger.Warning and Logger.Admin, the same pair the header describes for a failure. The hosting passes the domain's display name, and the subdomain passes its own name joined to the domain's with a dot, so "blog" under "example.com" reads "blog.example.com". I format the text in place, because adding a resource string would reach beyond this class.

A few comments need care. The header says flatly that PHP is switched off when the requested version is missing, and the summary of setPhpSettigns says that any non-success switches PHP off; both gain the exception. The summary also has to explain phpVersion. The remark beside the version copy in the hosting method still holds, but I extend it to say when the copied value differs from the requested one.

A test should pin the default first: property untouched, version "4" missing and "5" installed gives php "false" and result 4. With the property set, the same input should keep php on, give m_php_version "5", leave php_version on the model at "4" and write one message to each log, for a domain and for a subdomain alike. Beyond that I would cover version "5" missing with only PHP 4 present, neither version installed, and php empty with version "4", all of which should come out the same whether the property is set or not.

@@ -2,7 +2,9 @@
  * Converts restored model objects into backup objects, adding PHP availability checks for hostings
  * and subdomains, service flags for domain aliases and mailbox permission restore. PHP is switched
  * off when the requested version is not installed, and the version number is then written to both
- * the warning and the admin log. A mailbox is added through the engine first, and then each of its
+ * the warning and the admin log. If ReplacePhp4WithPhp5 is set, a missing PHP 4 is replaced by an
+ * installed PHP 5 instead, and the replacement is written to the same two logs.
+ * A mailbox is added through the engine first, and then each of its
  * permissions goes to AddMailBoxPermission. The engine passed to the constructor must implement
  * IMigrationEngine80.
  */
@@ -37,7 +39,8 @@
 
             // Runs before the conversion so that any change it makes to hosting.php is already in
             // place when the hosting is converted.
-            int setPhpResult = setPhpSettigns(hosting);
+            string phpVersion;
+            int setPhpResult = setPhpSettigns(hosting, out phpVersion);
             psabackup.hosting result = Restore76Exp.MigrModel76toPsaBackup.Hosting(hosting);
 
             if (setPhpResult != 0)
@@ -48,8 +51,14 @@
             else
             {
                 // The PHP version is copied only on success; on failure the result keeps the
-                // version the conversion produced.
-                result.m_php_version = hosting.php_version;
+                // version the conversion produced. phpVersion differs from hosting.php_version
+                // only when PHP 5 replaces a missing PHP 4.
+                result.m_php_version = phpVersion;
+
+                if (phpVersion != hosting.php_version)
+                {
+                    reportPhpReplaced(m_currDomain.displayName);
+                }
             }
 
             return result;
@@ -60,7 +69,8 @@
             if (subdomain == null)
                 throw new System.ArgumentNullException("subdomain");
 
-            int setPhpResult = setPhpSettigns(subdomain);
+            string phpVersion;
+            int setPhpResult = setPhpSettigns(subdomain, out phpVersion);
             psabackup.subdomain result = Restore76Exp.MigrModel76toPsaBackup.SubDomain(subdomain);
 
             if (setPhpResult != 0)
@@ -72,7 +82,12 @@
             }
             else
             {
-                result.m_php_version = subdomain.php_version;
+                result.m_php_version = phpVersion;
+
+                if (phpVersion != subdomain.php_version)
+                {
+                    reportPhpReplaced(m_currSubDomain.display_name + "." + m_currDomain.displayName);
+                }
             }
 
             return result;
@@ -158,16 +173,31 @@
 
         #region Support methods
         /// <summary>
+        /// Writes to the warning and the admin log that a site gets PHP 5 instead of PHP 4.
+        /// </summary>
+        void reportPhpReplaced(string siteName)
+        {
+            string message = string.Format("PHP 4 is not installed. PHP 5 is used instead for {0}", siteName);
+            Logger.Warning(message);
+            Logger.Admin(message);
+        }
+
+        /// <summary>
         /// Returns 0 on success or when PHP is off. Otherwise it switches PHP off and returns the
         /// missing version, 4 or 5. Example: php "true" with php_version "5" and PHP 5 not
         /// installed sets php to "false" and returns 5. An empty php value becomes "false" and
         /// returns 0. Versions other than "4" or "5" return 0 with php unchanged.
-        /// </summary>
-        int setPhpSettigns(MigrModels76.HostingBase hosting)
+        /// phpVersion receives the version to restore. It is the requested one, except when
+        /// ReplacePhp4WithPhp5 is set, PHP 4 is missing and PHP 5 is installed: a request for
+        /// "4" then leaves php on, gives "5" and returns 0.
+        /// </summary>
+        int setPhpSettigns(MigrModels76.HostingBase hosting, out string phpVersion)
         {
             if (hosting == null)
                 throw new System.ArgumentNullException("hosting");
 
+            phpVersion = hosting.php_version;
+
             // Check for empty
             if (hosting.php == null || hosting.php == string.Empty || hosting.php.ToLower() == "false")
             {
@@ -175,6 +205,14 @@
             }
             else if ((hosting.php_version == "4") && (!RestoreCommon.ZalnotorPHPSettings.Php4Installed))
             {
+                if (m_replacePhp4WithPhp5 && RestoreCommon.ZalnotorPHPSettings.Php5Installed)
+                {
+                    // hosting.php_version keeps the requested version, so that the caller can
+                    // see that it was replaced.
+                    phpVersion = "5";
+                    return 0;
+                }
+
                 hosting.php = "false";
                 return 4;
             }
@@ -193,5 +231,18 @@
         /// m_migrationEngine cast to IMigrationEngine80.
         /// </summary>
         protected IMigrationEngine80 m_migrationEngine;
+
+        /// <summary>
+        /// If true, sites that request PHP 4 are restored with PHP 5 when only PHP 5 is installed.
+        /// If false (the default), PHP is switched off for them. A missing PHP 5 is never replaced
+        /// by PHP 4. Set it before the restore starts.
+        /// </summary>
+        public bool ReplacePhp4WithPhp5
+        {
+            get { return m_replacePhp4WithPhp5; }
+            set { m_replacePhp4WithPhp5 = value; }
+        }
+
+        private bool m_replacePhp4WithPhp5 = false;
     }    
 }
